The wrapper can only tell whether a folder *is* the public folders root or the shared folders root. IsPublicFolders and IsSharedFolders compare the folder's own Id against the fixed IDs. There is no way to ask whether a folder lies anywhere inside one of those trees.

Code that needs this today checks only the direct parent. That misses folders two or more levels down. The wrapper should answer "is this folder inside public folders / inside shared folders" for any depth, counting the root itself. It should behave like the existing trash check: errors are logged and the answer falls back to false.

IsPublicFolders and IsSharedFolders compare the constant ID_PUBLIC_FOLDERS or ID_SHARED_FOLDERS with the folder's own Id. Id is read from PR_OXFOLDER_ID. These properties answer only "is this the root?". At least one caller works out permission defaults by asking the direct parent whether it IsSharedFolders. That is correct for a folder sitting right under the shared root and wrong for anything deeper.

Here is an example. A folder "Projects" has Id "57", and its parent has Id "2". "Projects" answers false to IsPublicFolders, and its parent answers true. A subfolder "Projects/2024" has Id "58", and its parent is "Projects". Neither the subfolder nor its parent matches "2", so nothing the class offers identifies "2024" as public.

The class already contains the right mechanism, but only for one purpose. IsBelowTrash walks from this folder up through ParentFolder until ParentFolder returns null. That happens at the top, because Parent refuses to open a parent whose entry ID is missing or equals the folder's own. At each step the walk compares EntryId with the trash entry ID. The walk starts with the folder itself, so the trash folder counts as below trash.

What I want is the same walk with a different test, the folder Id, for the two tree roots. I plan to pull the loop out into a private FindSelfOrAncestor that takes a Predicate<OXSimpleFolder>. It returns the first matching folder, or null when it runs off the top. It deliberately does not catch anything.

IsBelowTrash then keeps its own try/catch and its own log message. It still looks up the trash entry ID once per call, before climbing. It passes a lambda that does the same case-insensitive string.Equals as before. Its result and its "error determining if folder is below trash" fallback stay exactly as they are. Predicate lives in System, which is already imported, and the callers already use var, so lambdas are available.

On top of the walk I add a small private IsSelfOrBelowFolderId(folderId, description). It wraps FindSelfOrAncestor in a try/catch and tests folderId == currentFolder.Id. On error it logs "error determining if folder is " plus the description, and returns false, matching the trash check's policy. Two public properties use it: IsWithinPublicFolders and IsWithinSharedFolders. I considered a public method taking an arbitrary folder ID instead. The class already exposes the root checks as named boolean properties, and callers read it that way, so named properties fit better.

I do not cache these results the way IsTrashFolder caches into a bool?. The walk itself only touches values the wrappers already cache. ParentFolder keeps its OXSimpleFolder, Parent keeps the opened folder, and Id keeps its string. So after the first read, a second read costs only in-memory comparisons. There is one exception. A missing Id reads as null, and the null cache means it is queried again each time. An extra cached flag would also need its own "not computed" state, which is not worth it here.

Edge cases:
- A folder with a null Id never matches, because the ordinal == with "2" or "3" is false. The walk simply continues upward.
- The root folders themselves return true, as the trash folder does for IsTrashFolder.
- The IPM root, Id "1", has no public or shared ancestor, so both properties give false there. This happens once the walk ends where Parent is null.
- Reading PR_PARENT_ENTRYID or PR_OXFOLDER_ID on the way up may throw a COM error other than not-found, because GetBinProp and GetStringProp rethrow those. IsSelfOrBelowFolderId catches that. It logs "error determining if folder is within public folders" and returns false.
- The walk can only end when some folder has no parent, or its parent entry ID equals its own. That is the same termination the trash check already relies on.

A few comments become stale and need mending. The comment in ParentFolder says it "ends the upward walk in IsBelowTrash". It now ends the shared walk used by the trash check and both new properties. The summary on the ID constants should say that the new properties compare them against each ancestor's Id, not only this folder's. The comment inside IsBelowTrash about case-insensitive entry IDs and starting with this folder moves next to the lambda, where it still holds.

Nothing a caller sees today changes. IsPublicFolders and IsSharedFolders keep their one-folder semantics. IsTrashFolder and IsBelowTrash return the same values with the same log text on failure. The only change is two new public read-only properties.

A test should pin down several cases with mocked IOXSimpleFolder chains:
- A grandchild of Id "2" gives IsWithinPublicFolders true and IsWithinSharedFolders false.
- The Id "3" root itself gives IsWithinSharedFolders true.
- A chain ending at a folder whose parent entry ID equals its entry ID gives false for both.
- A COM error, say E_FAIL, on an ancestor's PR_PARENT_ENTRYID gives false rather than throwing.
- The trash check still gives true for the trash folder and for a folder two levels below it.

@@ -45,7 +45,8 @@
         public OXSimpleFolder ParentFolder {
             get {
                 // Stays null at the top of the tree, where Parent is null. This is what ends the
-                // upward walk in IsBelowTrash.
+                // upward walk in FindSelfOrAncestor, which IsBelowTrash, IsWithinPublicFolders and
+                // IsWithinSharedFolders rely on.
                 if (parentFolder == null && Parent != null) {
                     parentFolder = new OXSimpleFolder(Parent);
                 }
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// These constants are compared against Id, the value read from PR_OXFOLDER_ID, not against
-        /// the MAPI entry ID.
+        /// the MAPI entry ID. IsWithinPublicFolders and IsWithinSharedFolders compare them against
+        /// the Id of this folder and of every folder above it.
         /// </summary>
         public const string ID_IPM_ROOT = "1";
         public const string ID_PUBLIC_FOLDERS = "2";
@@ -89,6 +91,26 @@
         public bool IsSharedFolders {
             get {
                 return ID_SHARED_FOLDERS == Id;
+            }
+        }
+
+        /// <summary>
+        /// True if this folder is the public folders root or lies anywhere below it.
+        /// @util
+        /// </summary>
+        public bool IsWithinPublicFolders {
+            get {
+                return IsSelfOrBelowFolderId(ID_PUBLIC_FOLDERS, "within public folders");
+            }
+        }
+
+        /// <summary>
+        /// True if this folder is the shared folders root or lies anywhere below it.
+        /// @util
+        /// </summary>
+        public bool IsWithinSharedFolders {
+            get {
+                return IsSelfOrBelowFolderId(ID_SHARED_FOLDERS, "within shared folders");
             }
         }
 
@@ -381,6 +403,33 @@
                 }
                 return isTrashFolder.GetValueOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Walks up the folder tree, starting with this folder, and returns the first folder that
+        /// matches, or null when the top is reached without a match. Errors are not caught here.
+        /// </summary>
+        private OXSimpleFolder FindSelfOrAncestor(Predicate<OXSimpleFolder> match) {
+            for (OXSimpleFolder currentFolder = this; null != currentFolder; currentFolder = currentFolder.ParentFolder) {
+                if (match(currentFolder)) {
+                    return currentFolder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if this folder or one of its ancestors has the given folder ID. As in IsBelowTrash,
+        /// errors are logged and give false.
+        /// </summary>
+        private bool IsSelfOrBelowFolderId(string folderId, string description) {
+            try {
+                // Ordinal string equality, so a folder with a null Id never matches.
+                return null != FindSelfOrAncestor(currentFolder => folderId == currentFolder.Id);
+            } catch (Exception e) {
+                Tools.LogException(e, string.Format("error determining if folder is {0}", description));
+            }
+            return false;
         }
 
         /// <summary>
@@ -510,15 +559,10 @@
             try {
                 // Looked up once per call, before climbing the hierarchy.
                 string trashFolderEntryID = Utils.GetTrashFolderEntryID();
-                // go up the folder tree, starting with the current folder
-                for (OXSimpleFolder currentFolder = this; null != currentFolder; currentFolder = currentFolder.ParentFolder) {
-                    // Entry IDs are compared without regard to case. The walk starts with this
-                    // folder itself, so the trash folder also counts as below trash.
-                    if (string.Equals(currentFolder.EntryId, trashFolderEntryID, StringComparison.InvariantCultureIgnoreCase)) {
-                        isBelowTrash = true;
-                        break;
-                    }
-                }
+                // Entry IDs are compared without regard to case. The walk starts with this
+                // folder itself, so the trash folder also counts as below trash.
+                isBelowTrash = null != FindSelfOrAncestor(currentFolder =>
+                    string.Equals(currentFolder.EntryId, trashFolderEntryID, StringComparison.InvariantCultureIgnoreCase));
             } catch (Exception e) {
                 // Errors are logged, not rethrown, so IsTrashFolder falls back to false.
                 Tools.LogException(e, "error determining if folder is below trash");
